When the time lookups in NtpClient fail, the failure is often hidden or badly described. A short or empty UDP reply, or a refusal from the server, is turned into a time of 1 January 1900 and returned as if it were correct. A host whose first DNS address is IPv6 fails every attempt with an unclear socket error. The NIST lookup returns DateTime.MinValue, without logging, when the status is not OK. A missing or malformed Date header is logged only as a bare parsing exception. Every one of these cases should be treated as a failure and logged with a clear reason.

The UDP path in GetNetworkTime sends a 48-byte request whose first byte is 0x1B and the rest zeros. It reuses that same buffer for the reply and ignores the count that `socket.Receive` returns. It then reads the transmit timestamp from bytes 40 to 47 without checking anything. If the reply is shorter than 48 bytes, those bytes still hold the zeros from the request. The same happens when the server answers but never fills in the timestamp. In both cases intPart and fractPart are 0, milliseconds is 0, and the method returns 1900-01-01 00:00:00 UTC as a successful result. It never retries or falls back. That is the most serious problem, because a wrong time comes back with no sign of failure.

Take a 20-byte reply as an example. Today bytes 40–47 stay zero, the ntpEpoch plus 0 ms comes back, and the caller gets 1900. With the new lines, Receive's return value is kept in `received`. The check `received < ntpData.Length` throws with a message naming the endpoint, the 20 bytes received and the 48 expected. The catch logs it, and the loop makes the next attempt. After the third failure it still falls back to HTTPS as before. A reply with stratum byte `ntpData[1]` equal to 0 is also rejected, because stratum 0 marks a refusal (kiss-o'-death) rather than a time. So is a reply whose transmit timestamp is entirely zero. The error message includes the stratum so the event log shows which case happened.

The address choice is the second weakness. The present code takes `AddressList[0]` and connects an InterNetwork socket to it. The existing comment admits that this only works if that first address is IPv4. A host that lists IPv6 first therefore fails all three attempts inside Connect, and the logged message says nothing about the real cause. I could keep the first address and improve only the message. But the same address list already holds a usable IPv4 entry in that case, so picking the first InterNetwork address with `Array.Find` is the smallest correct fix. If no IPv4 address exists, I throw a message that says so plainly. Callers will notice one change here: a host that lists an IPv6 address before its IPv4 address, which used to always fall back to HTTPS, now gets its time over UDP.

While I am in that block, the socket has to be released on the failure paths. Today `socket.Close()` runs only when Send and Receive both succeed. A Receive timeout, which is the common failure, skips it and leaves the socket to the finaliser on every attempt. Wrapping it in a `using` block gives the same close on success and also covers the exception. The Connect comment stays, and `socket.Close()` goes away because Dispose does the same job.

The retry log message currently says "retrying" even on the third attempt, when the code is about to fall back to HTTPS instead. Since `retries` is post-incremented in the loop condition, inside the body it already holds the attempt number, from 1 to 3. The message can therefore say "attempt 2 of 3; retrying" or, on the last attempt, "attempt 3 of 3; falling back to the HTTPS time source". The sleep before the log and the one event per attempt stay as they are. That keeps the existing comment true, and the worst-case timing described in the numRetries comment does not change.

In GetNistTime, the existing comment itself points out the inconsistency. A response with a non-OK status that throws no exception leaves `dateTime` at DateTime.MinValue. Nothing is logged, and callers testing for the documented 1970 value miss the failure. I turn that case into a thrown exception carrying the numeric status and description. It then takes the same catch path as every other failure: 1970-01-01 plus a warning event. This is a deliberate change visible to callers, and it makes the method match its own doc comment. For example, a 204 response today gives 0001-01-01 silently. Afterwards it gives 1970-01-01 with "NIST answered with HTTP status 204 (No Content)." in the log.

The body parsing in GetNistTime has the same vagueness. When the regex finds no `time="..."`, the match value is empty and `Convert.ToInt64` throws a FormatException. The log then only says the input string was not in a correct format. I check `match.Success` and parse with `long.TryParse` under the invariant culture. If either fails, I throw a message that names the missing or non-numeric time attribute. The value returned is still 1970 in that case. Only the log text improves. For a valid body such as `time="1000000"`, the result is unchanged: 1000 ms after the 1970 midnight, still with Kind Unspecified. The response and the reader were never disposed before, so they now sit in `using` blocks. Without that, a parse failure would leak the connection on every call.

In GetHttpTime, `webResponse.Headers["date"]` can be null. ParseExact then throws an ArgumentNullException that names a parameter rather than the missing header. A header in another format produces only the generic "not recognized as a valid DateTime". I read the header once, throw a specific message when it is empty, and switch to TryParseExact with the same format, culture and styles. On failure I throw a FormatException that quotes the header text. On success TryParseExact returns exactly what ParseExact returned, so the final `ToUniversalTime()` still turns the local value back into UTC. I update the two comments that mention ParseExact so they name the call actually used.

I considered returning early from these failure spots instead of throwing. Each method, though, already puts all failure handling in one catch that sets the sentinel value and writes a Network warning event. Throwing inside the try keeps that single exit and the same event code, and changes only the message text that `ex.Message` carries. The sentinel values, the event type and the fallback URL stay exactly as they are.

Some edge cases need care. A reply of exactly 48 bytes passes the length check. A datagram longer than 48 bytes makes Receive throw on its own, as it does today. A stratum of 0 with a non-zero timestamp is still rejected, because that combination is what a refusal looks like. A genuine stratum-1 reply continues to parse as before. The IPv4 lookup still throws the DNS exception when the host does not resolve, and that exception is logged with the attempt number. An empty `time=""` matches successfully with an empty value, so the TryParse check is the one that catches it.

Tests for GetNetworkTime should be able to run against a local UDP responder. A 20-byte reply, a 48-byte reply with stratum 0, and a 48-byte reply with an all-zero timestamp should each fail all three attempts and never yield 1900. A well-formed reply with transmit seconds 0xE0000000 and fraction 0x80000000 should still decode to the same instant as before, with the extra 500 ms. A host resolving to IPv6 then IPv4 should succeed on the first attempt.

For the HTTP methods, tests should cover a few cases. A server returning a non-OK status without an exception should make GetNistTime give 1970-01-01, not MinValue. A body without the time attribute should give 1970 as well. A response without a Date header, and one with a malformed Date header, should make GetHttpTime give 1970-01-01 UTC. The TimeUtils caller, which simply returns whatever GetNetworkTime returns, needs no change: the signature and return type are the same, and its failures now arrive through the HTTPS fallback rather than as 1900.

@@ -73,12 +73,25 @@
                 // protocol, so it affects all later ServicePointManager requests in the process.
                 using (WebResponse webResponse = WebRequest.Create(httpSource).GetResponse())
                 {
-                    // UTC info is automatically handled with the respective conversion in ParseExact. 
+                    string dateHeader = webResponse.Headers["date"];
+
+                    // A missing header would otherwise reach the parser as null, and the logged
+                    // message would name only a null argument.
+                    if (string.IsNullOrEmpty(dateHeader))
+                    {
+                        throw new InvalidOperationException("The response carried no Date header.");
+                    }
+
+                    // UTC info is automatically handled with the respective conversion in TryParseExact. 
                     // No need for a subsequent call to ToUniversalTime()
-                    parsedDate = DateTime.ParseExact(webResponse.Headers["date"],
+                    if (!DateTime.TryParseExact(dateHeader,
                             "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
                             CultureInfo.InvariantCulture.DateTimeFormat,
-                            DateTimeStyles.AssumeUniversal);
+                            DateTimeStyles.AssumeUniversal,
+                            out parsedDate))
+                    {
+                        throw new FormatException(string.Format("The Date header '{0}' is not in the expected format.", dateHeader));
+                    }
                 }
 
             }
@@ -91,7 +104,7 @@
                 EventLogUtils.WriteEntryInEvents(string.Format("Could not retrieve Network Time data from Endpoint {0}.  Msg: {1}", httpSource, ex.Message), EventLogEntryType.Warning, WindowsEventCodes.Network);
             }
 
-            // ParseExact with AssumeUniversal alone returns local time, and this converts it back
+            // TryParseExact with AssumeUniversal alone returns local time, and this converts it back
             // to UTC; the failure value is already UTC and stays 1970-01-01.
             return parsedDate.ToUniversalTime();
         }
@@ -120,19 +133,32 @@
                 // This timeout of 10000 ms bounds GetResponse.
                 request.Timeout = NtpClient.nistTimeout;
 
-                HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse();
-
-                // A non-OK status that throws no exception leaves DateTime.MinValue, not the 1970
-                // value.
-                if (webResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    StreamReader stream = new StreamReader(webResponse.GetResponseStream());
-                    // The regex takes the text between time=" and the next quote. With no match
-                    // the value is empty, Convert.ToInt64 throws, and the catch returns 1970.
-                    Match match = Regex.Match(stream.ReadToEnd(), @"(?<=\btime="")[^""]*");
+                using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
+                {
+                    // A non-OK status that throws no exception is reported like any other failure,
+                    // so callers get the 1970 value rather than DateTime.MinValue.
+                    if (webResponse.StatusCode != HttpStatusCode.OK)
+                    {
+                        throw new InvalidOperationException(string.Format("NIST answered with HTTP status {0} ({1}).", (int)webResponse.StatusCode, webResponse.StatusDescription));
+                    }
+
+                    string body;
+                    using (StreamReader stream = new StreamReader(webResponse.GetResponseStream()))
+                    {
+                        body = stream.ReadToEnd();
+                    }
+
+                    // The regex takes the text between time=" and the next quote. A missing or
+                    // non-numeric value is reported as such, and the catch returns 1970.
+                    Match match = Regex.Match(body, @"(?<=\btime="")[^""]*");
+                    long microseconds;
+                    if (!match.Success || !long.TryParse(match.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out microseconds))
+                    {
+                        throw new FormatException("The NIST response did not contain a numeric time attribute.");
+                    }
 
                     // time is reported in microseconds since 1-1-1970
-                    double milliseconds = Convert.ToInt64(match.Value) / 1000.0;
+                    double milliseconds = microseconds / 1000.0;
                     // Example: 1,000,000 microseconds becomes 1000 ms, one second after midnight
                     // on 1 Jan 1970. The result has Kind Unspecified.
                     dateTime = new DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
@@ -186,20 +212,34 @@
                     ntpData[0] = 0x1B;
 
 
-                    // Only the first resolved address is used. The socket is IPv4, so that address
-                    // must be IPv4 for the attempt to succeed.
-                    ipEndPoint = new IPEndPoint(Dns.GetHostEntry(ntpServer).AddressList[0], ntpPort) { };
-                    Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
+                    // The socket is IPv4, so the first IPv4 address of the host is used. A host
+                    // without one is reported as such instead of failing inside Connect.
+                    IPAddress ntpAddress = Array.Find(Dns.GetHostEntry(ntpServer).AddressList, address => address.AddressFamily == AddressFamily.InterNetwork);
+                    if (ntpAddress == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Host {0} has no IPv4 address.", ntpServer));
+                    }
+
+                    ipEndPoint = new IPEndPoint(ntpAddress, ntpPort) { };
+                    int received;
+                    using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
                     {
                         ReceiveTimeout = socketTimeoutMS
-                    };
-
-                    // Connect on a UDP socket only fixes the default remote endpoint, so Send and
-                    // Receive need no address.
-                    socket.Connect(ipEndPoint);
-                    socket.Send(ntpData);
-                    socket.Receive(ntpData);
-                    socket.Close();
+                    })
+                    {
+                        // Connect on a UDP socket only fixes the default remote endpoint, so Send and
+                        // Receive need no address.
+                        socket.Connect(ipEndPoint);
+                        socket.Send(ntpData);
+                        received = socket.Receive(ntpData);
+                    }
+
+                    // A reply shorter than the 48-byte header leaves the transmit timestamp
+                    // zero-filled from the request and would yield a bogus time.
+                    if (received < ntpData.Length)
+                    {
+                        throw new InvalidOperationException(string.Format("Reply from {0} was {1} bytes; {2} were expected.", ipEndPoint, received, ntpData.Length));
+                    }
 
 
                     // Offset to get to the "Transmit Timestamp" field (time at which the reply 
@@ -210,6 +250,13 @@
 
                     // Get the seconds fraction
                     fractPart = (((ulong)ntpData[44]) << 24) | (((ulong)ntpData[45]) << 16) | (((ulong)ntpData[46]) << 8) | (ulong)ntpData[47];
+
+                    // Stratum 0 marks a refusal (kiss-o'-death), and a zero transmit timestamp means
+                    // the server never filled it in. Either would otherwise come back as 1900-01-01.
+                    if (ntpData[1] == 0 || (intPart == 0 && fractPart == 0))
+                    {
+                        throw new InvalidOperationException(string.Format("Reply from {0} carried no usable transmit timestamp (stratum {1}).", ipEndPoint, ntpData[1]));
+                    }
 
                     // Get UTC Object
                     ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
@@ -228,7 +275,8 @@
                     // The pause comes before logging, and each failed attempt writes its own
                     // warning event.
                     Thread.Sleep(socketRetryTimeoutMS);
-                    EventLogUtils.WriteEntryInEvents(string.Format("Could not retrieve NTP data from {0} retrying.  Msg: {1}", ntpServer, ex.Message), EventLogEntryType.Warning, WindowsEventCodes.Network);
+                    string nextStep = retries < numRetries ? "retrying" : "falling back to the HTTPS time source";
+                    EventLogUtils.WriteEntryInEvents(string.Format("Could not retrieve NTP data from {0} on attempt {1} of {2}; {3}.  Msg: {4}", ntpServer, retries, numRetries, nextStep, ex.Message), EventLogEntryType.Warning, WindowsEventCodes.Network);
                 }
             }
 
